A print job's time is not dependable when the printer sends a damaged time string. A field that is not a number is quietly replaced from the local clock, but a numeric field that is out of range, such as month 13, makes the whole parse throw. Mending an unreadable day can throw as well, if today's day does not exist in the month the string gives. Every full-length time string should give a valid time, with all replaced fields taken from the same moment. Callers should also be able to tell a time reported in full from one that is partly or wholly local guesswork. Good strings must give the results they give today.

ParseTime already has a policy for bad input: a field that int.TryParse rejects takes the matching part of the current time, and the other fields still come from the string. The policy stops at text that is not a number. Anything that parses goes straight to the DateTime constructor, so a month of "xx" is mended while a month of "13" ends in ArgumentOutOfRangeException. Both are the same kind of fault, a field that carries no usable value, and a caller has little reason to expect such different outcomes.

The fallback itself has two weak spots. It reads DateTime.Now once per field, six times in all, because the default is worked out whether or not it is needed. If the minute and second fields are both bad and the clock rolls over between the two reads, the result pairs the old minute with the new second and lands almost a minute early. The other spot is the day. On the 31st, a string with month 02 and an unreadable day gives 31 February, and the constructor throws although the fallback was meant to prevent exactly that.

The last gap is that nothing records what happened. Time starts as DateTime.Now, and ParseTime may replace all of it, part of it or none of it. Someone reading Time afterwards sees a plausible value in each case and cannot tell whether the printer reported it. Once out-of-range fields stop throwing, this matters more, because the exception was at least a signal that the string was bad. I don't want to swap a loud failure for a silent one, so the tolerance and the signal belong together.

I considered rejecting the whole string when any field is bad and leaving Time alone. That is simpler, but it changes what a string with a single unreadable field gives today, and the comment above the field parsing describes the per-field fallback as intended. Wrapping the constructor in a try block is also poor: it shows that some field is wrong but not which one, so the good fields would be lost too. Extending the existing rule keeps every result that is produced today and only gives an answer where there was an exception.

So ParseTimeSubstring takes the lowest and highest allowed value along with the default, and treats a number outside them like text that is not a number. Year, month, hour, minute and second have fixed limits. The day's upper limit depends on the other two, so I work out DateTime.DaysInMonth after year and month are settled; both are in range by then, so that call cannot throw. The default day is today's day or the last day of that month, whichever is smaller. All defaults come from one DateTime value read at the start.

For the signal I add a read-only property, IsTimeEstimated, next to the flags derived from the status. It starts true, since the initial Time is a clock reading. ParseTime collects one local flag across the six fields, which the helper only ever raises, and stores it after Time is set. A clean string therefore turns it false, and a later string with a bad field turns it true again. A string shorter than 14 characters leaves Time alone, so it leaves the property alone too: the flag always describes the value that Time currently holds.

Suppose the clock says 5 June 2024, 10:20:30. The string "20241315104500" has month 13, so at present the constructor throws and Time keeps its earlier value. With the range check the month becomes 6, and Time is 15 June 2024 10:45:00 with IsTimeEstimated true. The string "20240315xx4500" gives 15 March 2024 10:45:00 at present and still does, except that the borrowed hour is now reported through the property.

An all-zero string is worth following through. Year, month and day are out of range and take today's date, while zero is valid for hour, minute and second, so the outcome is midnight today, marked as estimated. That is a guess, but it follows the same rule as every other field. A day such as 29 February in a common year counts as out of range and takes the current day, capped at 28. A seconds field of 60 is replaced as well. int.TryParse still accepts a leading space or sign, so " 5" reads as 5 as before, while "-5" falls below every minimum and is replaced.

Existing users should not notice much. PrintEngineService works with Name, the status flags and the Status setter, and none of those change. ParseTime keeps its signature and Time keeps its type and private setter. The one visible difference is that ArgumentOutOfRangeException no longer comes out of ParseTime for bad field values. Whoever calls it may catch that to skip a job, which still has to be checked; such a caller would now read IsTimeEstimated instead.

Tests should pin a clean string giving the exact time with the flag false, and a new object having it true. Month 13, hour 24 and day 30 in February should each give a valid time with the flag true and the sound fields kept. A short string after a clean one should leave both values alone. The capped default day depends on the date on which the test runs, so the test can only assert that a bad day in month 02 never throws and stays within that month. Comparisons with borrowed fields should allow for the clock moving between the call and the check.

@@ -2,6 +2,8 @@
  * Holds one print job's name, page count, queue position, status text and timestamp, with flags
  * derived from the status. A null status becomes empty, so the Equals calls in the flags cannot
  * throw. Time starts as the construction time, and ParseTime can replace it from a time string.
+ * Fields of that string that are unreadable or out of range are filled in from the local clock,
+ * and IsTimeEstimated tells whether Time rests on the clock in any part.
  */
 using System;
 
@@ -25,6 +27,7 @@
                 _status = value ?? string.Empty;
             }
         }
+        // A reading of the local clock until ParseTime replaces it; see IsTimeEstimated.
         public DateTime Time { get; private set; } = DateTime.Now;
         public int QueuePosition { get; set; }
         public bool IsComplete
@@ -51,37 +54,56 @@
             }
         }
 
+        // True while any part of Time comes from the local clock, which includes the initial value.
+        // False once ParseTime has taken every field from a time string.
+        public bool IsTimeEstimated { get; private set; } = true;
+
         #endregion
 
         // Incoming time string structure: "YYYYMMDDHHMMSS"
+        // Any string of at least 14 characters gives a valid Time, and IsTimeEstimated then tells
+        // whether a field had to be filled in. A shorter string leaves IsTimeEstimated unchanged.
         public void ParseTime(string time)
         {
             // Strings shorter than 14 characters leave Time unchanged, and characters past the
             // fourteenth are ignored.
             if (time.Length >= 14)
             {
-                // Each field that fails to parse takes the matching part of the current time; a
-                // month field of "xx", for example, takes the current month while the other fields
-                // still come from the string.
-                int year = ParseTimeSubstring(time.Substring(0, 4), DateTime.Now.Year);
-                int month = ParseTimeSubstring(time.Substring(4, 2), DateTime.Now.Month);
-                int day = ParseTimeSubstring(time.Substring(6, 2), DateTime.Now.Day);
-                int hour = ParseTimeSubstring(time.Substring(8, 2), DateTime.Now.Hour);
-                int minute = ParseTimeSubstring(time.Substring(10, 2), DateTime.Now.Minute);
-                int second = ParseTimeSubstring(time.Substring(12, 2), DateTime.Now.Second);
+                // The clock is read once, so that all filled-in fields belong to the same moment.
+                DateTime now = DateTime.Now;
+                bool estimated = false;
 
-                // Values are passed on as parsed; an out-of-range one such as month 13 makes this
-                // constructor throw ArgumentOutOfRangeException.
+                // Each field that fails to parse or is out of range takes the matching part of the
+                // current time; a month field of "xx" or "13", for example, takes the current month
+                // while the other fields still come from the string.
+                int year = ParseTimeSubstring(time.Substring(0, 4), DateTime.MinValue.Year, DateTime.MaxValue.Year, now.Year, ref estimated);
+                int month = ParseTimeSubstring(time.Substring(4, 2), 1, 12, now.Month, ref estimated);
+
+                // The current day may not exist in the month of the string, so the default is
+                // capped at that month's last day.
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                int defaultDay = Math.Min(now.Day, daysInMonth);
+                int day = ParseTimeSubstring(time.Substring(6, 2), 1, daysInMonth, defaultDay, ref estimated);
+
+                int hour = ParseTimeSubstring(time.Substring(8, 2), 0, 23, now.Hour, ref estimated);
+                int minute = ParseTimeSubstring(time.Substring(10, 2), 0, 59, now.Minute, ref estimated);
+                int second = ParseTimeSubstring(time.Substring(12, 2), 0, 59, now.Second, ref estimated);
+
+                // Every value is in range by now, so this constructor does not throw.
                 Time = new DateTime(year, month, day, hour, minute, second);
+                IsTimeEstimated = estimated;
             }
         }
 
-        private int ParseTimeSubstring(string substring, int defaultResult)
+        // Returns defaultResult and sets estimated when substring is not a number from min to max.
+        // A good field leaves estimated as it was, so one flag serves all fields of a time string.
+        private int ParseTimeSubstring(string substring, int min, int max, int defaultResult, ref bool estimated)
         {
             int result;
-            if (!int.TryParse(substring, out result))
+            if (!int.TryParse(substring, out result) || result < min || result > max)
             {
                 result = defaultResult;
+                estimated = true;
             }
             return result;
         }
